Every receipt test approves with "打印回单" ticked, and almost every case approves several rows at once. The opposite case is never checked: approving with the box left clear should print no receipt, open no report window and ask no detail-receipt question. Nor is it checked that receipts come out in row order rather than tick order, or that a row prints the same way when approved alone. The batch case where a row has only two detail receipts is also untested, as is the case where an unprintable row is mixed with a printable one. These cases should be covered.

Today the private Approve helper always sets chkPrintReport.Checked to true before ticking rows and clicking btnCheckTrans. Every test goes through that helper. So the suite only ever shows what is printed when printing is asked for. It never shows that approving with the box clear prints nothing. If the printing branch ran regardless of the box, or ran part of its work such as the detail-receipt question, no test would notice. That is the largest gap, because an operator who approves without the box expects a silent approval.

To close it the helper needs a way to approve without ticking the box. I keep the existing Approve signature as it is, since every current test calls it with a string array and optional answers, and the batch test passes Dialogs.No and Dialogs.Yes through the params array. The body moves into a private ApproveRows that takes a bool printReport and sets chkPrintReport.Checked to that value. A second private helper, ApproveWithoutPrinting, passes false. I prefer this to an optional bool parameter on Approve: an optional parameter cannot come after a params array, and putting it before would change every call site that passes answers. I set Checked explicitly to false rather than just skipping the line, so the test does not depend on the box's default state in the designer.

Overload resolution stays unambiguous. Approve(d, 0, new[] { ... }) cannot bind to ApproveRows, which has a different name anyway. The forwarding calls pass a bool in third position and the answers array as a plain array, so nothing changes for existing callers. The first answer queued is still Dialogs.OK for the confirm box, followed by the caller's answers.

The no-printing test runs both modes. In ordinary mode it approves S0001, S0004 and S0017. Those are rows that, with the box ticked, give a pooling receipt and two fund layouts, and one of the approvals opens a modal FrmReport window. With the box clear I expect Receipts() to be empty and d.Shown to hold no entry starting with "FrmReport|". In custody mode the same checks apply to C300000001, C300000005 and C300000015, which print with three different reports when ticked. A third run approves S0023 unprinted with no queued answers. The "您要打印 3 张明细回单吗？" question belongs to printing, so no shown text should contain "明细回单", and nothing should be printed.

The header comment at the top of the file currently says the file checks receipts printed when rows are approved with chkPrintReport ticked. That stays true, but it no longer describes everything, so I extend it to mention that approving with the box clear prints nothing.

The second gap is ordering. The custody test's comment says the receipts come out in the same order as the rows. The pooling test ticks S0001 then S0032, which is also their row order, so it cannot tell row order from tick order. A new test ticks S0032 first and S0001 second. If printing follows the grid, as the custody comment implies, the journal numbers still come back as S0001 then S0032 and the directions as 上划 then 下拨. If printing followed tick order, the two lists would come back reversed. The test pins that down.

While looking at the pooling test I notice that only receipts[0] has its journal number and checker checked. receipts[1] is only checked for its direction. Since receipts[0]'s BackReport_JrnNo equals its serial number S0001, the second receipt should carry S0032. Its BackReport_CheckMan should be the signed-in 1001 as well, because the checker comes from the session rather than the row. Adding those two asserts tightens the test without loosening anything.

Next come rows that are currently only tested in company. In custody mode C300000005 prints with 认购申请.rdlc as the second of three. Approved alone, it should still give one receipt with that report, ProCode AF0002 and AccNo 11-110101040012345. That shows the report choice depends on the row, not on its position in the set. Likewise S0017 alone in ordinary mode should give one 基金分红方式.rdlc receipt with XGFH 派基金 and BackReport_JrnNo 880002. I leave out the FrmReport window check there. The existing test only shows that one window opened for the pair, not which row opened it.

The batch test's name says it asks above two, but it only ever exercises a row with three detail receipts. Approving S0023 and S0024 with Yes gives five receipts, the third carrying S0023 and the fifth carrying S0024. So S0023 contributes three and S0024 contributes two. Approving S0024 alone with no queued answer should therefore print two receipts, the second carrying S0024. No shown text should contain "明细回单", because two is not above two. That is the boundary the name promises. If the question were wrongly asked at two, Dialogs would close it with Cancel and the count or the shown texts would expose it. I also add S0023 alone answered Yes. It should give exactly three receipts, the third with journal number S0023, which separates the per-row count from the combined five.

For the pending and unprintable rows, the existing test approves only rows that cannot print. So it cannot show that one such row leaves a printable neighbour alone. Approving S0001 together with S0020 should give a single rtBackReportZZGJ.rdlc receipt with journal number S0001. Among S0020, S0025, S0027 and S0028, S0020 is the first row and "该交易不能打印回单！" is the first message. So that message probably belongs to S0020, and I expect some shown entry to end with "|该交易不能打印回单！". I use Contains rather than an index, because S0001's printing could in principle add a window before it.

As a worked example, take ApproveWithoutPrinting(d, 0, new[] { "S0001", "S0004", "S0017" }). Under the present helper that call cannot be written at all. The nearest call, Approve with the same rows, ticks the box and yields three receipts named rtBackReportZZGJ.rdlc, 预约认购.rdlc and 基金分红方式.rdlc. Under the new helper the box stays clear, and the expectation is an empty receipt list and no "FrmReport|" entry in d.Shown. The second example is Approve(d, 0, new[] { "S0032", "S0001" }). Today no test issues it. With the new test the expected journal numbers are S0001, S0032 in that order.

Each new case sits in its own Run block, the same way the fiscal and batch tests already chain several sessions. The existing FiscalPaymentReceiptsOfBothModes test relies on Receipts() being fresh per Run, since its second block calls Single(). So the new blocks need no extra reset. No existing assertion is removed or weakened. Every new call uses only Run, Approve, Receipts, Dialogs.Yes, d.Shown, the helpers defined here, LINQ and string methods, and xUnit asserts.

@@ -1,6 +1,7 @@
 /*
- * Checks the receipts printed when rows are approved with chkPrintReport ticked. Each test
- * approves chosen rows and then reads them back through Receipts, one key=value dictionary per
+ * Checks the receipts printed when rows are approved with chkPrintReport ticked, and that
+ * approving with it left clear prints nothing. Each test approves chosen rows and then reads them
+ * back through Receipts, one key=value dictionary per
  * printed receipt, in printing order. The "报表" key names the report file used, and the other keys
  * are compared with fields of the example data. Dialogs after the confirm box get the answers
  * passed to Approve, or are closed with Cancel.
@@ -23,10 +24,24 @@
         /// </summary>
         private static void Approve(Dialogs d, int daysBack, string[] serialNos, params System.Action<Form>[] answers)
         {
+            ApproveRows(d, daysBack, true, serialNos, answers);
+        }
+
+        /// <summary>
+        /// 只勾选这些行、不勾选“打印回单”后复核；复核确认框答确定，其余弹出窗口按 answers 回答或关闭
+        /// </summary>
+        private static void ApproveWithoutPrinting(Dialogs d, int daysBack, string[] serialNos, params System.Action<Form>[] answers)
+        {
+            ApproveRows(d, daysBack, false, serialNos, answers);
+        }
+
+        private static void ApproveRows(Dialogs d, int daysBack, bool printReport, string[] serialNos, System.Action<Form>[] answers)
+        {
             // Uses the review form's query, so daysBack has the same meaning as in
             // QueryTests.Query.
             FrmCheckTrans frm = QueryTests.Query(daysBack);
-            Find<CheckBox>(frm, "chkPrintReport").Checked = true;
+            // Set explicitly either way, so the test does not depend on the box's default state.
+            Find<CheckBox>(frm, "chkPrintReport").Checked = printReport;
             Tick(frm, serialNos);
             // The first queued answer confirms the approval; the caller's answers follow in order
             // for later windows.
@@ -55,6 +70,49 @@
                 // from the row's data.
                 Assert.Equal("1001", receipts[0]["BackReport_CheckMan"]);
                 Assert.Equal("1000", receipts[0]["BackReport_WriteMan"]);
+                // The second receipt belongs to S0032 and is checked by the same operator.
+                Assert.Equal("S0032", receipts[1]["BackReport_JrnNo"]);
+                Assert.Equal("1001", receipts[1]["BackReport_CheckMan"]);
+            });
+        }
+
+        [Fact]
+        public void ReceiptsFollowRowOrderNotTickOrder()
+        {
+            Run("1001", false, d =>
+            {
+                // Ticking S0032 before S0001 still prints in the order of the rows, so the upward
+                // transfer comes first as in ApprovalPrintsThePoolingReceiptWithItsDirection.
+                Approve(d, 0, new[] { "S0032", "S0001" });
+                List<Dictionary<string, string>> receipts = Receipts();
+                Assert.Equal(new[] { "S0001", "S0032" }, receipts.Select(r => r["BackReport_JrnNo"]));
+                Assert.Equal(new[] { "上划", "下拨" }, receipts.Select(r => r["BackReport_Flag"]));
+            });
+        }
+
+        [Fact]
+        public void ApprovalWithoutPrintReportPrintsNothing()
+        {
+            Run("1001", false, d =>
+            {
+                // These rows print a pooling receipt and two fund layouts when the box is ticked.
+                ApproveWithoutPrinting(d, 0, new[] { "S0001", "S0004", "S0017" });
+                Assert.Empty(Receipts());
+                // No report window opens either.
+                Assert.DoesNotContain(d.Shown, s => s.StartsWith("FrmReport|"));
+            });
+            Run("1001", true, d =>
+            {
+                ApproveWithoutPrinting(d, 0, new[] { "C300000001", "C300000005", "C300000015" });
+                Assert.Empty(Receipts());
+                Assert.DoesNotContain(d.Shown, s => s.StartsWith("FrmReport|"));
+            });
+            Run("1001", false, d =>
+            {
+                // The question about detail receipts belongs to printing, so it is not asked.
+                ApproveWithoutPrinting(d, 0, new[] { "S0023" });
+                Assert.Empty(Receipts());
+                Assert.DoesNotContain(d.Shown, s => s.Contains("明细回单"));
             });
         }
 
@@ -77,6 +135,16 @@
                 Assert.Equal("AF0002", receipts[1]["ProCode"]);
                 Assert.Equal("壹拾万元整", receipts[1]["CurMax"]);
                 Assert.Equal("11-110101040012345", receipts[1]["AccNo"]);
+            });
+            Run("1001", true, d =>
+            {
+                // Approved alone, the second row still prints with its own report rather than
+                // taking the first report of the set.
+                Approve(d, 0, new[] { "C300000005" });
+                Dictionary<string, string> receipt = Receipts().Single();
+                Assert.Equal("认购申请.rdlc", receipt["报表"]);
+                Assert.Equal("AF0002", receipt["ProCode"]);
+                Assert.Equal("11-110101040012345", receipt["AccNo"]);
             });
         }
 
@@ -100,6 +168,15 @@
                 // Dialogs closed with Cancel because no answer was queued for it.
                 Assert.StartsWith("FrmReport|", d.Shown[1]);
             });
+            Run("1001", false, d =>
+            {
+                // Approved alone, the dividend row keeps its own layout and reads the same fields.
+                Approve(d, 0, new[] { "S0017" });
+                Dictionary<string, string> receipt = Receipts().Single();
+                Assert.Equal("基金分红方式.rdlc", receipt["报表"]);
+                Assert.Equal("派基金", receipt["XGFH"]);
+                Assert.Equal("880002", receipt["BackReport_JrnNo"]);
+            });
         }
 
         [Fact]
@@ -146,6 +223,24 @@
                 Assert.Equal("S0023", receipts[2]["BackReport_JrnNo"]);
                 Assert.Equal("S0024", receipts[4]["BackReport_JrnNo"]);
             });
+            Run("1001", false, d =>
+            {
+                // S0023 alone, answered Yes, prints its three detail receipts.
+                Approve(d, 0, new[] { "S0023" }, Dialogs.Yes);
+                List<Dictionary<string, string>> receipts = Receipts();
+                Assert.Equal(3, receipts.Count);
+                Assert.Equal("S0023", receipts[2]["BackReport_JrnNo"]);
+            });
+            Run("1001", false, d =>
+            {
+                // S0024 alone has two detail receipts, which is not above two, so they print
+                // without the question.
+                Approve(d, 0, new[] { "S0024" });
+                List<Dictionary<string, string>> receipts = Receipts();
+                Assert.Equal(2, receipts.Count);
+                Assert.Equal("S0024", receipts[1]["BackReport_JrnNo"]);
+                Assert.DoesNotContain(d.Shown, s => s.Contains("明细回单"));
+            });
         }
 
         [Fact]
@@ -161,6 +256,15 @@
                 Assert.Equal(new[] { "该交易不能打印回单！", "没有办法打印：CFRT30", "该业务复核未完成，不能打印回单！" },
                     d.Shown.Skip(1).Take(3).Select(s => s.Substring(s.IndexOf('|') + 1)));
             });
+            Run("1001", false, d =>
+            {
+                // A row that cannot print does not stop the printable row approved with it.
+                Approve(d, 0, new[] { "S0001", "S0020" });
+                Dictionary<string, string> receipt = Receipts().Single();
+                Assert.Equal("rtBackReportZZGJ.rdlc", receipt["报表"]);
+                Assert.Equal("S0001", receipt["BackReport_JrnNo"]);
+                Assert.Contains(d.Shown, s => s.EndsWith("|该交易不能打印回单！"));
+            });
             Run("1001", true, d =>
             {
                 Approve(d, 0, new[] { "C300000014", "C300000016" });
